The 256-slot limit for saved orgs appears as a bare literal in two loops and again in an error message, so the limit has to be kept in step by hand. Saved-org listing also reads every slot's id from storage twice. Both should share one limit and read each id once.

Saved orgs live in numbered storage slots, and two methods walk them. FindNextOrgIndex loops with `i < 256` and throws "FindNextOrgIndex() hit upper limit of 256..." when every slot is full. GetSavedOrgs loops with `i < 256` as well, and a comment repeats the same limit. Nothing ties these three copies together. If someone raises the capacity in one loop but not the other, AddOrg could write a slot that GetSavedOrgs never reads back, or the message could state the wrong limit. GetSavedOrgs also calls GetOrgId(i) once for the null check and again for the Guid, which means two storage lookups per slot for the same key.

I want one private constant for the slot count, placed next to the other constants at the top of the class, and both loops bounded by it. The exception text is built from the constant, so it still reads "FindNextOrgIndex() hit upper limit of 256..." exactly. I keep the constant private. OrgCodeLength is public because short-code checks elsewhere depend on it, but no caller needs the slot count. I also considered having FindNextOrgIndex return GetSavedOrgs().Count(). That would parse a Guid for every slot just to find the first gap, and it would hide the intent behind the scan, so I leave FindNextOrgIndex as its own loop.

In GetSavedOrgs I read the id into a local once, check that local for null, and pass the same value to the Guid constructor. For a stored slot, the result is the same as before with one fewer storage read. The first empty slot still ends the enumeration, so the contiguity that FindNextOrgIndex relies on is unchanged. The class summary already says "slots 0 to 255", which is still true. The comment inside GetSavedOrgs that names 256 is reworded to refer to the limit instead.

Two examples show the behaviour. With slots 0 and 1 filled, FindNextOrgIndex returns 2 before and after, and GetSavedOrgs yields two customers. With all 256 slots filled, both versions throw the same message. A test should fill every slot and check both the exception text and that GetSavedOrgs returns exactly 256 entries.

@@ -14,6 +14,10 @@
     public class OrgService : IOrgService
     {
         public const int OrgCodeLength = 6;
+        /// <summary>
+        /// Number of numbered org slots; slot indexes run from 0 to MaxOrgSlots - 1.
+        /// </summary>
+        private const int MaxOrgSlots = 256;
         /// <summary>
         /// Every key shares the same suffix; changing it orphans values already stored on devices.
         /// </summary>
@@ -81,13 +85,13 @@
         /// </summary>
         private int FindNextOrgIndex()
         {
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < MaxOrgSlots; i++)
             {
                 if (GetOrgId(i) == null)
                     return i;
             }
             // hit limit
-            throw new Exception("FindNextOrgIndex() hit upper limit of 256...");
+            throw new Exception("FindNextOrgIndex() hit upper limit of " + MaxOrgSlots + "...");
         }
 
         public void AddOrg(Customer customer)
@@ -139,15 +143,16 @@
 
         public IEnumerable<Customer> GetSavedOrgs()
         {
-            for(int i=0; i < 256; i++)
+            for (int i = 0; i < MaxOrgSlots; i++)
             {
-                // Stops at the first empty slot, so at most 256 orgs are returned.
-                if (GetOrgId(i) == null)
+                // Stops at the first empty slot, so at most MaxOrgSlots orgs are returned.
+                string orgId = GetOrgId(i);
+                if (orgId == null)
                     yield break;
 
                 yield return new Customer
                 {
-                    Id = new Guid(GetOrgId(i)),
+                    Id = new Guid(orgId),
                     Name = GetOrgName(i),
                     AuthenticationUrl = GetOrgAuthUrl(i)
                 };
